The helper converts single structures to and from byte arrays, and arrays of structures to and from unmanaged blocks, but it cannot turn a whole array of structures into one byte array or read one back. Callers who send or store a run of records have to call StructToBytes per element and stitch the pieces together, or go through an HGlobal block they must remember to free. I want array-to-bytes and bytes-to-array conversions with the same back-to-back layout that StructArray_2_IntPtr uses and the same guaranteed buffer cleanup as the single-structure byte methods.

The class has two families of conversions today. StructArray_2_IntPtr and IntPtr_2_StructArray move an array of T into and out of one contiguous HGlobal block, with element i at base plus i times Marshal.SizeOf(typeof(T)). StructToBytes and BytesToStruct move a single T through a scratch HGlobal buffer into or out of a byte array, and free that buffer in finally. What is missing is the crossing of the two: an array of T to a byte array and back.

A caller that needs that today has two awkward choices. It can call StructToBytes once per element and concatenate the results, which allocates and frees one scratch buffer per element and leaves the concatenation and the offset arithmetic to the caller. Or it can call StructArray_2_IntPtr, copy out of the block with Marshal.Copy and then remember to call FreeHGlobal, which is exactly the bookkeeping the byte-array methods exist to hide. Neither matches the file's own promise that byte-array methods clean up after themselves.

So I want two public methods, StructArrayToBytes and BytesToStructArray, that follow the shape of StructToBytes and BytesToStruct: compute a size, allocate one scratch buffer, do the work inside try, free in finally. The layout must be identical to what StructArray_2_IntPtr produces, so that a byte array made here can be copied into unmanaged memory and read by IntPtr_2_StructArray, and the other way round.

The cleanest way to guarantee that the layout matches is to share the code that walks the elements rather than write a third and fourth copy of the loop. The existing loops each recompute Marshal.SizeOf(typeof(T)) on every iteration and build the element address inline. I will pull the element walk into two private helpers, WriteStructArray and ReadStructArray, which take the base pointer and an element size computed once by the caller, and a tiny ElementPtr that turns base, index and element size into an address. StructArray_2_IntPtr and IntPtr_2_StructArray then allocate or receive the block and delegate to those helpers; the new byte methods do the same with their scratch buffer.

I considered building the array methods on top of StructToBytes and BytesToStruct, looping and using Buffer.BlockCopy. That keeps the new code small but repeats a full allocate-copy-free cycle per element and never exercises the same offset logic the pointer methods use, so the two families could drift apart. Sharing the walker keeps one definition of where element i lives.

While moving the address computation into ElementPtr I will do the multiplication in long. The current lines compute i * Marshal.SizeOf(typeof(T)) as int and only then add it to a long, so a block past 2 GB would wrap the offset. The allocation size in StructArray_2_IntPtr is still an int product and stays as it is, so this does not make huge arrays work end to end; it only stops the address arithmetic from being the weak link, and for any array that allocates successfully today the addresses are the same.

The existing behaviour of the two pointer methods must not change. StructArray_2_IntPtr still allocates elementSize times arrayLen bytes, still writes each element with fDeleteOld false, still returns the block for the caller to free, and an empty array still yields a zero-byte block, as its comment says. IntPtr_2_StructArray still reads arraySize elements from the given pointer and does not free it. The one caller I know of uses Struct_2_IntPtr, which I leave alone.

The fDeleteOld comment currently says the new block holds no earlier structure. Once the write loop lives in a helper that serves both the returned block and the scratch buffer, "new block" is a little loose, so I reword it to say the block is freshly allocated, which is true for both callers. The remark in IntPtr_2_StructArray that arraySize must not exceed the count written by StructArray_2_IntPtr stays next to the call, where it still applies. The file's header comment gets a sentence saying arrays of structures can also go to and from byte arrays with the same layout.

For StructArrayToBytes the total size is elementSize times the array length. With an 8-byte T and three elements that is 24 bytes, elements at offsets 0, 8 and 16, exactly the block StructArray_2_IntPtr would return. For an empty array the size is zero; rather than allocate a zero-byte scratch buffer just to copy nothing out of it, I return an empty byte array straight away. That is a choice local to the new method and does not touch the pointer method's documented zero-byte block.

For BytesToStructArray the question is how many elements to read. I take the count from the byte array: bytes.Length divided by the element size, rounded down. BytesToStruct already ignores bytes past its one structure, so ignoring a trailing fragment shorter than one element is the consistent rule. With 8-byte T, a 24-byte array gives three elements; a 20-byte array gives two elements read from the first 16 bytes, and the last 4 are ignored; a 5-byte array gives an empty result. Only the whole-element prefix is copied into the scratch buffer, so Marshal.Copy never reads past the end.

An array shorter than one element, including an empty one, yields a zero-length T array without any allocation. A null byte array would throw on bytes.Length before any allocation, and a null input array in StructArrayToBytes throws on InputArray.Length before any allocation, so no buffer can leak in those cases; I add no special handling, which matches how the existing methods treat null. If PtrToStructure or StructureToPtr throws partway through, for example on a type Marshal cannot handle, finally still frees the scratch buffer.

Marshal.SizeOf(typeof(T)) is computed once per call in every method that now uses the helpers, instead of once per element; for the same T it returns the same value, so the addresses produced are the same as before. The helpers carry the same where T : new() constraint as the public methods so the generic calls line up with the file's existing signatures.

Tests should pin down the round trip: an array of a small sequential struct through StructArrayToBytes and back through BytesToStructArray returns equal elements in the same order. They should check that the byte length is element size times count, and that the bytes match what StructArray_2_IntPtr writes into its block, copied out with Marshal.Copy, for the same input. They should cover the empty array, a byte array with a trailing fragment giving the floor count, and a byte array shorter than one element giving an empty result. A regression test should confirm that StructArray_2_IntPtr followed by IntPtr_2_StructArray still round-trips after the loops move into the helpers.

Nothing outside this class needs to change. The new methods are additions, the existing public signatures are untouched, and the pointer methods keep their ownership rules: the caller frees what StructArray_2_IntPtr and Struct_2_IntPtr return, and IntPtr_2_Struct frees what it reads.

@@ -2,7 +2,8 @@
  * Copies structures between managed values and unmanaged HGlobal blocks or byte arrays using
  * Marshal. The pointer-returning methods hand the block to the caller, who frees it with
  * FreeHGlobal. IntPtr_2_Struct frees the pointer it reads, so it pairs with Struct_2_IntPtr. The
- * byte-array methods use a scratch buffer that is freed in finally.
+ * byte-array methods use a scratch buffer that is freed in finally. Arrays of structures can go
+ * to and from byte arrays too, laid out exactly as StructArray_2_IntPtr lays them out in memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,15 @@
     public class MarshalHelper
     {
         /// <summary>
+        /// 计算连续空间中第 index 个元素的地址
+        /// </summary>
+        private static IntPtr ElementPtr(IntPtr basePtr, int index, int elementSize)
+        {
+            // long arithmetic keeps large offsets from wrapping around as an int product would.
+            return new IntPtr(basePtr.ToInt64() + (long)index * elementSize);
+        }
+
+        /// <summary>
         /// 结构体数组 转 指向连续空间的指针地址(调用者调用完后，记得使用[Marshal]类的[FreeHGlobal]方法释放指针指向的内存空间)
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -20,21 +30,30 @@
         public static IntPtr StructArray_2_IntPtr<T>(T[] InputArray) where T : new()
         {
             int arrayLen = InputArray.Length;
+            int elementSize = Marshal.SizeOf(typeof(T));
 
             // All elements sit back to back in one block. With an 8-byte T and 3 elements the
             // block is 24 bytes, and element 2 starts at offset 16. An empty array still gets a
             // zero-byte block that must be freed.
-            IntPtr pStr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)) * arrayLen);
-
-            for (int i = 0; i < arrayLen; i++)
-            {
-                IntPtr pStrAdd = new IntPtr(pStr.ToInt64() + i * Marshal.SizeOf(typeof(T)));
-                // fDeleteOld is false because the new block holds no earlier structure whose
-                // contents should be released.
+            IntPtr pStr = Marshal.AllocHGlobal(elementSize * arrayLen);
+
+            WriteStructArray(InputArray, pStr, elementSize);
+
+            return pStr;
+        }
+
+        /// <summary>
+        /// 将结构体数组依次写入已分配好的连续空间
+        /// </summary>
+        private static void WriteStructArray<T>(T[] InputArray, IntPtr basePtr, int elementSize) where T : new()
+        {
+            for (int i = 0; i < InputArray.Length; i++)
+            {
+                IntPtr pStrAdd = ElementPtr(basePtr, i, elementSize);
+                // fDeleteOld is false because the block is freshly allocated and holds no earlier
+                // structure whose contents should be released.
                 Marshal.StructureToPtr(InputArray[i], pStrAdd, false);
             }
-
-            return pStr;
         }
 
         /// <summary>
@@ -46,13 +65,21 @@
         /// <returns></returns>
         public static T[] IntPtr_2_StructArray<T>(IntPtr arrayPtr, int arraySize) where T : new()
         {
+            // Offsets use the same per-element size as StructArray_2_IntPtr, so arraySize must
+            // not exceed the count written there.
+            return ReadStructArray<T>(arrayPtr, arraySize, Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// 从连续空间依次读出 arraySize 个结构体
+        /// </summary>
+        private static T[] ReadStructArray<T>(IntPtr basePtr, int arraySize, int elementSize) where T : new()
+        {
             T[] array = new T[arraySize];
 
             for (int i = 0; i < arraySize; i++)
             {
-                // Offsets use the same per-element size as StructArray_2_IntPtr, so arraySize must
-                // not exceed the count written there.
-                IntPtr pStrAdd = new IntPtr(arrayPtr.ToInt64() + i * Marshal.SizeOf(typeof(T)));
+                IntPtr pStrAdd = ElementPtr(basePtr, i, elementSize);
                 array[i] = (T)Marshal.PtrToStructure(pStrAdd, typeof(T));
             }
 
@@ -133,5 +160,63 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// 结构体数组 转 字节数组(元素首尾相接, 与 StructArray_2_IntPtr 的内存布局一致)
+        /// </summary>
+        public static byte[] StructArrayToBytes<T>(T[] InputArray) where T : new()
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+            int size = elementSize * InputArray.Length;
+
+            // An empty array gives an empty result without allocating a scratch buffer.
+            if (size == 0)
+            {
+                return new byte[0];
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                WriteStructArray(InputArray, buffer, elementSize);
+                byte[] bytes = new byte[size];
+                Marshal.Copy(buffer, bytes, 0, size);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// 字节数组 转 结构体数组(元素个数 = 字节数 / 结构体大小)
+        /// </summary>
+        public static T[] BytesToStructArray<T>(byte[] bytes) where T : new()
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+
+            // Only whole elements are read, so trailing bytes shorter than one structure are
+            // ignored, just as BytesToStruct ignores bytes past its single structure.
+            int arraySize = bytes.Length / elementSize;
+            int size = arraySize * elementSize;
+
+            if (size == 0)
+            {
+                return new T[0];
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, size);
+                return ReadStructArray<T>(buffer, arraySize, elementSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
